The time helpers only work for positive durations. A negative time, such as an offset before a cue, comes out garbled: minus signs appear inside the fields, and sometimes whole fields are dropped. There is also no way to read time text back. Anything the user types into a time field, or anything stored as formatted text, has to be parsed by hand elsewhere. Negative times should format as the positive form with a single leading "-". Text in every form the formatters produce should parse back into a time, with a clear failure for bad input.

The Time region has three formatters. TimeNoLeadZerosToString writes ":ss", "m:ss" or "h:mm:ss". TimeNoLeadZerosToStringMillisecs adds a three-digit millisecond part. GetFormattedTime rounds to a precision and writes either a fixed "h:mm:ss" or the no-lead-zeros form, plus a shortened fraction. All three read the TimeSpan component properties Minutes, Seconds and Milliseconds directly. For a negative TimeSpan each of those components is negative, and the code never allows for that.

Here is what that does in practice. For minus 65 seconds, TotalHours is about -0.018, so the hours branch is skipped. Minutes is -1, so the "time.Minutes > 0" test fails as well. The method then returns ":" plus (-5).ToString("00"), which is ":-05". The minute vanishes and the sign lands in the seconds field. TimeNoLeadZerosToStringMillisecs(-61005) follows the same path and then appends (-5).ToString("000"), so the result is ":-01.-005". GetFormattedTime(-1234, 10, 1) rounds to -1230 ms and produces ":-01". It then takes Substring(0, 2) of "-230", which is "-2", so the final text is ":-01.-2". In mode 0, minus one and a half hours gives "-1:-30:00". None of these can be read by a person, and none could be parsed back.

The second gap is that the file only goes one way. ConvertStringToInt exists for plain numbers, and TextLineParser probably leans on it for script parameters. Nothing turns ":05", "1:02:05" or "1:01.005" back into a duration. A time-aware reader belongs next to the formatters, because the accepted grammar should be exactly what they emit and nothing looser by accident.

For formatting, I want the usual clock convention: format the magnitude and put one "-" in front. In TimeNoLeadZerosToString this is a short early branch. It recurses on time.Duration(), so all of the existing field logic, including the comment about whole days folding into hours, stays true for the magnitude. Duration() would overflow only for TimeSpan.MinValue. The int overload cannot produce that value, because FromMilliseconds of any int is far from it, so I accept that edge. TimeNoLeadZerosToStringMillisecs builds its own milliseconds suffix, so it takes the sign and the magnitude itself instead of relying on the recursion. Otherwise the fraction would still read a negative Milliseconds.

GetFormattedTime needs a little more care because it rounds. I take the sign before rounding and round the magnitude. The rounding currently uses Math.Round's default to-even mode, which is symmetric, so the magnitude rounds exactly as it does today. After rounding I clear the sign if the result is zero. Otherwise minus 300 ms with no fraction would print "-0:00:00", which suggests something that isn't there. With the new lines, GetFormattedTime(-1234, 10, 1) gives "-:01.23", and the mode 0 case of minus ninety minutes gives "-1:30:00". Positive inputs take none of the new branches and format exactly as before.

I considered making the formatters reject negatives, or clamp them to zero. Either choice would lose information that callers probably pass on purpose, such as a cue that starts before a reference point. Clamping would also make the parser's round trip lossy. A leading sign is the least surprising choice, and it is what the parser can mirror.

For reading, the core is a try-style method that returns bool and gives back a TimeSpan. A sentinel value like ConvertStringToInt's -1 cannot work once negative times are legal, since -1 ms is now a real answer. A second method serves the many int-millisecond callers. It returns the milliseconds through an out parameter and logs a "Not a time value" line when asked, in the same shape as ConvertStringToInt's optional logging. That method also fails when the parsed time does not fit in an int. It computes whole milliseconds from Ticks instead of TotalMilliseconds, which avoids any trip through double.

The grammar follows the formatters. After trimming, there is an optional leading "-". Then come up to three colon-separated fields, and then an optional "." with one to three digits. The fraction is read as the leading digits of milliseconds, so ".5" is 500 ms and ".23" is 230 ms. That matches how GetFormattedTime truncates "000"-padded milliseconds to fewer digits. The leading field may be empty only when a colon follows it, which covers ":05" and the "-:00.400" form a small negative time produces. The leading field can be any size, because hours are unbounded in the output and "26:00:00" is a legal result. Every later field must be under 60. A single bare field is read as seconds, which is convenient for typed input and unambiguous.

Each field is parsed with NumberStyles.None and the invariant culture. That accepts only the ASCII digits 0 to 9, so embedded signs, spaces, group separators or a stray second "." in the fraction all fail the whole parse instead of being half-read. This needs System.Globalization, so I add that import. The fields are folded with "total times 60 plus value", so "1:02:05" becomes 1, then 62, then 3725 seconds.

Overflow needs a bound. The leading field can be as large as int.MaxValue. With three fields that is roughly 7.7e12 seconds, or about 7.7e15 ms, which fits in a long but exceeds the roughly 9.2e14 ms a TimeSpan can hold. So I reject anything above TimeSpan.MaxValue.Ticks divided by TicksPerMillisecond before building the TimeSpan. That way "2147483647:00:00" returns false instead of throwing. Negative results come from Negate on an in-range positive value, which is always safe.

Some edge cases are worth stating. Null or whitespace-only text fails. "-" alone leaves an empty body and fails. "- 1:00" fails because the space reaches a field. ".5" without any seconds field fails, because a lone empty field is not allowed. "-0:00" parses to zero. More than three fields, or more than three fraction digits, fail. The int method logs the original text, so a log line shows what the user actually typed.

Beyond the formatters, the header comment and GetFormattedTime's summary need to describe negative times and parsing, and the trailing comment on TimeNoLeadZerosToString should mention the sign. The existing examples in the comments, ":01.23" for 1230 ms and "1:01.005" for 61005 ms, remain true.

A test should pin several things down. Positive outputs must stay byte-for-byte the same, for example 3725 seconds as "1:02:05" and 61005 ms as "1:01.005". The negative examples above must give the new strings. The zero-after-rounding case must carry no sign. Round trips through the parser must hold: "-1:05" gives minus 65 s, "-:01.23" gives -1230 ms, and ":05" gives 5 s. "1:60" must fail because of the under-60 rule, and the huge-hours input must return false rather than throw. The int method should also fail on a valid time just past int.MaxValue ms, and log only when logging is requested.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for the rest of the program. SSUtils issues random and hash-based Id2
  * numbers within Id2ValidRange, tests and sets uint bit flags, appends timestamped lines to the
- * application log, formats times and colors, and reads, writes and lists files. Most file helpers
+ * application log, formats times (negative ones with a leading "-") and parses that time text
+ * back, formats colors, and reads, writes and lists files. Most file helpers
  * catch exceptions, log them through WriteMessageToAppLog and return an empty, null or false
  * result instead of throwing. FileDialogParms collects dialog filters and joins them on request.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -272,8 +274,14 @@
 			return TimeNoLeadZerosToString(TimeSpan.FromMilliseconds(milliseconds));
 		}
 
-		public static string TimeNoLeadZerosToString(TimeSpan time)		// ":ss", "m:ss" or "h:mm:ss"
-		{
+		public static string TimeNoLeadZerosToString(TimeSpan time)		// ":ss", "m:ss" or "h:mm:ss", with "-" before negative times
+		{
+			// A negative time is written as its magnitude with one leading "-", so -65 seconds
+			// gives "-1:05" instead of mixing signs inside the fields.
+			if (time < TimeSpan.Zero)
+			{
+				return "-" + TimeNoLeadZerosToString(time.Duration());
+			}
 			// Whole days fold into hours, so 1 day 2 hours prints as "26:00:00". 3725 seconds
 			// gives "1:02:05", 65 seconds gives "1:05" and 5 seconds gives ":05".
 			if (time.TotalHours >= 1)
@@ -290,8 +298,12 @@
 		public static string TimeNoLeadZerosToStringMillisecs(int milliseconds)
 		{
 			TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+			// The sign is taken first, so the fraction is read from the magnitude. -61005 ms
+			// gives "-1:01.005".
+			string sign = time < TimeSpan.Zero ? "-" : "";
+			time = time.Duration();
 			// 61005 ms gives "1:01" followed by ".005", that is "1:01.005".
-			return TimeNoLeadZerosToString(time) + "." + time.Milliseconds.ToString("000");
+			return sign + TimeNoLeadZerosToString(time) + "." + time.Milliseconds.ToString("000");
 		}
 
 		public static string GetFormattedTime(int milliseconds, int precision, int mode)
@@ -302,9 +314,17 @@
 		/// <summary>
 		/// precision: milliseconds per fraction step (1 = .fff, 10 = .ff, 100 = .f; 0 or 1000+ = no fraction).
 		/// mode: 0 = h:mm:ss always, 1 = no leading zero units.
+		/// A negative time is rounded and written as its magnitude with a leading "-".
 		/// </summary>
 		public static string GetFormattedTime(TimeSpan time, int precision, int mode)
 		{
+			// Works on the magnitude so that every field and the fraction are positive.
+			string sign = "";
+			if (time < TimeSpan.Zero)
+			{
+				sign = "-";
+				time = time.Duration();
+			}
 			int digits = 0;
 			if (precision > 0 && precision < 1000)
 			{
@@ -317,6 +337,11 @@
 			// Rounds the time to that unit before formatting. With precision 10, 1234 ms becomes
 			// 1230 ms.
 			time = new TimeSpan((long)Math.Round(time.Ticks / (double)unitTicks) * unitTicks);
+			// A negative time that rounds to zero is printed without a sign.
+			if (time == TimeSpan.Zero)
+			{
+				sign = "";
+			}
 
 			string text;
 			if (mode == 0)
@@ -333,7 +358,112 @@
 				// digits in mode 1 prints ":01.23".
 				text += "." + time.Milliseconds.ToString("000").Substring(0, digits);
 			}
-			return text;
+			return sign + text;
+		}
+
+		/// <summary>
+		/// Reads time text as written by the formatters above: ":ss", "m:ss" or "h:mm:ss", with an
+		/// optional fraction of one to three digits and an optional leading "-". A plain "ss" is
+		/// also accepted. Returns false, with time set to zero, if the text is not a valid time.
+		/// </summary>
+		public static bool TimeStringTryParse(string text, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			string body = (text ?? "").Trim();
+			bool negative = body.StartsWith("-");
+			if (negative)
+			{
+				body = body.Substring(1);
+			}
+
+			// The fraction is read as the leading digits of milliseconds, so ".5" is 500 ms and
+			// ".23" is 230 ms, matching how GetFormattedTime shortens the fraction.
+			long fractionMs = 0;
+			int dot = body.IndexOf('.');
+			if (dot >= 0)
+			{
+				string fraction = body.Substring(dot + 1);
+				if (fraction.Length < 1 || fraction.Length > 3 || !TimeFieldTryParse(fraction, out fractionMs))
+				{
+					return false;
+				}
+				for (int i = fraction.Length; i < 3; i++)
+				{
+					fractionMs *= 10;
+				}
+				body = body.Substring(0, dot);
+			}
+
+			string[] fields = body.Split(':');
+			if (fields.Length > 3)
+			{
+				return false;
+			}
+			long totalSeconds = 0;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				long value;
+				// Only the leading field may be empty, as in ":05", and only when a colon follows
+				// it. Fields after the first are minutes or seconds and must be under 60.
+				if (fields[i].Length == 0 && i == 0 && fields.Length > 1)
+				{
+					value = 0;
+				}
+				else if (!TimeFieldTryParse(fields[i], out value) || (i > 0 && value >= 60))
+				{
+					return false;
+				}
+				totalSeconds = totalSeconds * 60 + value;
+			}
+
+			// The leading field can be large, so the total is checked against what a TimeSpan
+			// holds before it is built.
+			long totalMs = totalSeconds * 1000 + fractionMs;
+			if (totalMs > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+			{
+				return false;
+			}
+			time = new TimeSpan(totalMs * TimeSpan.TicksPerMillisecond);
+			if (negative)
+			{
+				time = time.Negate();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads time text into whole milliseconds, for callers that work with int times. Returns
+		/// false, with milliseconds set to zero, if the text is not a valid time or does not fit
+		/// in an int.
+		/// </summary>
+		public static bool TimeStringToMilliseconds(string text, out int milliseconds, bool logError)
+		{
+			milliseconds = 0;
+			TimeSpan time;
+			if (TimeStringTryParse(text, out time))
+			{
+				long totalMs = time.Ticks / TimeSpan.TicksPerMillisecond;
+				if (totalMs >= int.MinValue && totalMs <= int.MaxValue)
+				{
+					milliseconds = (int)totalMs;
+					return true;
+				}
+			}
+			if (logError)
+			{
+				WriteMessageToAppLog("Error: Not a time value: " + text);
+			}
+			return false;
+		}
+
+		private static bool TimeFieldTryParse(string field, out long value)
+		{
+			// NumberStyles.None accepts only the digits 0 to 9, so signs, spaces and separators
+			// inside a field make the whole time invalid.
+			int parsed;
+			bool isValid = int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+			value = parsed;
+			return isValid;
 		}
 
 		#endregion
